Packing and unpacking must agree on where an entry lives relative to the packed directory, yet each spells that rule out for itself in a long inline expression. If one is altered without the other, packages stop unpacking to the layout they came from. Unpacking also mixes counting bytes, judging whether the package is complete and writing files in one nested loop body, which makes it hard to follow. State the path rule once and make the unpacking loop read plainly. Package format, written files, exceptions and messages must stay as they are.

The path of an entry inside a package is its RelativePath, a separator and its FileName, with the first two left out when RelativePath is empty. Compress builds that inline to find the file it copies into the archive, and Decompress builds it inline again to find the file it writes. The two expressions are the same conditional, character for character apart from what surrounds them. Only the one in Compress carries the comment explaining what an empty RelativePath means.

That duplication matters because the two methods are halves of one contract. The list written by Compress is what Decompress walks, so a change to how the parts are joined in one place only would still compile and would put files somewhere else on unpacking. I want a single private method, GetRelativeFilePath, that takes a CompressedFile and answers with the joined name, and I want the comment about the empty case to live there.

The second awkwardness is the loop body in Decompress. It allocates a buffer, declares two counters, runs a while loop whose condition also assigns, then compares read with file.Size and puts all the writing in the success branch. The failure, a throw of InvalidDataException, sits in an else at the very bottom, far from the read that causes it. Reading an entry is one job with one result, so it becomes ReadEntry, which returns a full buffer or throws.

I considered replacing the manual loop with a BinaryReader and its ReadBytes, which also loops until it has enough. It would still need a length check afterwards, and it brings a second object around the stream with its own disposal to think about. A small loop over Stream.Read is clearer, and it keeps the exact behaviour of asking only for the bytes that are still missing. That last point is important because entries are joined with no separators, so one byte too many would shift every later file.

For the path I also looked at Path.Combine. It handles an empty first part, but it drops the first part when the second is rooted, and it rejects a null argument, whereas concatenation does neither. Those differences would alter what Decompress hands to GetPathInside for odd names, so I keep plain concatenation. With RelativePath "sub" and FileName "a.txt" on Windows, both present expressions give sub\a.txt, and the shared method gives the same. With an empty RelativePath they give a.txt, and so does the method. A null FileName ends up as nothing in the concatenation either way, since joining a null string adds no characters.

The reading needs the same care. Take an entry with Size 5 where the stream delivers 3 bytes and then 2. Today read goes to 3, then 5, the while condition fails and the comparison succeeds. In ReadEntry the loop runs twice and returns the 5-byte buffer. If the stream ends after 3 bytes, today the next Read gives 0, the loop stops with read at 3, and the else branch throws InvalidDataException with Resources.InvalidPackage. ReadEntry sees count equal to 0 and throws the same exception with the same text at once. Both throws happen inside the same try, so the catch for InvalidDataException handles them alike.

Two edge values deserve a look. For Size 0 the present loop never reads and the comparison 0 == 0 lets an empty file be written; ReadEntry skips its loop and returns an empty array, so empty files still come out. A negative Size fails at the array allocation today, and it still does, with the same exception type, because the allocation remains the first step. The parameter is an int, which fits because file.Size already serves as the count argument to Read.

Once reading either succeeds or throws, the writing part no longer needs a branch and moves up a level. Both target paths still go through GetPathInside before anything is created, in the same order, and only after the entry has been read in full. I also drop the Directory.Exists test, since Directory.CreateDirectory does nothing when the directory is already there. On the packing side, the FileInfo exists only to be opened, so File.OpenRead on the joined path does the same with the same read sharing.

Nothing changes for the rest of the program. The export code calls Compress with a directory and a target file, and the import code calls Decompress with a package and a directory; both signatures stay put. The two new methods are private, so they widen nothing. The order of bytes in the archive is untouched as well: files are still copied in list order right after the serialized list.

A test should pack a tree holding a file at the top, one in a nested directory and an empty one, unpack it elsewhere and compare names and contents. That pins both branches of the path rule and the zero-size case. A second should shorten a package so that an entry's data end early and expect InvalidDataException, with earlier complete entries already written and the short one absent. Sizes well above one read's yield are worth including, since partial reads are what the loop exists for.

@@ -40,9 +40,7 @@
 					// how many bytes belong to each file.
 					bFormat.Serialize(archive, files);
 					foreach (var file in files) {
-						// An empty RelativePath means the file sits directly in path.
-						var fileInfo = new FileInfo(path + Path.DirectorySeparatorChar +( string.IsNullOrEmpty(file.RelativePath) ? string.Empty : (file.RelativePath + Path.DirectorySeparatorChar)) + file.FileName);
-						using (FileStream fileStream = fileInfo.OpenRead()) {
+						using (FileStream fileStream = File.OpenRead(path + Path.DirectorySeparatorChar + GetRelativeFilePath(file))) {
 							fileStream.CopyTo(archive);
 						}
 					}
@@ -66,28 +64,13 @@
 					var list = (List<CompressedFile>)bFormat.Deserialize(archive);
 					foreach (var file in list)
 					{
-						// Entries are read back to back from one stream. Each must take exactly
-						// Size bytes, or every later file would start at the wrong place.
-						var buffer = new byte[file.Size];
-						// Read may give fewer bytes than asked, and 0 where the data end: a package
-						// that ends before the entry's size is not a valid package.
-						var read = 0;
-						int count;
-						while (read < file.Size && (count = archive.Read(buffer, read, file.Size - read)) > 0) {
-							read += count;
-						}
-						if (read == file.Size) {
-							// Both paths go through GetPathInside, so a name that resolves outside
-							// path, such as ..\x, throws instead of being written.
-							var directoryPath = GetPathInside(path, file.RelativePath);
-							var targetFilePath = GetPathInside(path, ( string.IsNullOrEmpty(file.RelativePath) ? string.Empty : (file.RelativePath + Path.DirectorySeparatorChar)) + file.FileName);
-							if (!Directory.Exists(directoryPath)) {
-								Directory.CreateDirectory(directoryPath);
-							}
-							File.WriteAllBytes(targetFilePath, buffer);
-						} else {
-							throw new InvalidDataException(Resources.InvalidPackage);
-						}
+						var buffer = ReadEntry(archive, file.Size);
+						// Both paths go through GetPathInside, so a name that resolves outside
+						// path, such as ..\x, throws instead of being written.
+						var directoryPath = GetPathInside(path, file.RelativePath);
+						var targetFilePath = GetPathInside(path, GetRelativeFilePath(file));
+						Directory.CreateDirectory(directoryPath);
+						File.WriteAllBytes(targetFilePath, buffer);
 					}
 				}
 				catch (InvalidDataException) {
@@ -97,6 +80,16 @@
 					throw new InvalidDataException(Resources.InvalidPackage);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Path of an entry relative to the packed directory. Compress and Decompress must agree on
+		/// it. An empty RelativePath means the file sits directly in that directory.
+		/// </summary>
+		private static string GetRelativeFilePath(CompressedFile file) {
+			return string.IsNullOrEmpty(file.RelativePath)
+				? file.FileName
+				: file.RelativePath + Path.DirectorySeparatorChar + file.FileName;
 		}
 
 		/// <summary>
@@ -112,6 +105,25 @@
 				throw new InvalidDataException(Resources.InvalidPackage);
 			}
 			return fullPath;
+		}
+
+		/// <summary>
+		/// Reads the next entry. Entries are read back to back from one stream, so each must take
+		/// exactly size bytes, or every later file would start at the wrong place.
+		/// </summary>
+		/// <exception cref="InvalidDataException">If the data end before the entry's size</exception>
+		private static byte[] ReadEntry(Stream archive, int size) {
+			var buffer = new byte[size];
+			var read = 0;
+			while (read < size) {
+				// Read may give fewer bytes than asked, and 0 where the data end.
+				var count = archive.Read(buffer, read, size - read);
+				if (count == 0) {
+					throw new InvalidDataException(Resources.InvalidPackage);
+				}
+				read += count;
+			}
+			return buffer;
 		}
 
 		/// <summary>
